Server info written for a material is silently lost when the material has no row in the MaterialServerInfo table yet. This happens for materials created before the table was filled, or on any path that skips NewRecord. UpdateProperty runs its UPDATE against a row that does not exist, nothing changes, and no error is raised. The server material id, name or timestamp then simply never reach the databank.

Updating one of these properties should work whether or not the row already exists. When the row is missing, it should be created with the same defaults NewRecord gives it.

Today the class splits the work on a material's server info row in two. NewRecord inserts a row keyed by BatchPlusMaterialID with ServerName set to "Customer", the databank name stored by Initialize, and the current time as text. UpdateProperty then writes ServerMaterialID, ServerMaterialName or MaterialTimeStamp one at a time, each through an UPDATE ... WHERE BatchPlusMaterialID = ? statement. The result of ExecuteNonQuery is thrown away.

That second half assumes the first always ran. If no row exists for the id, the UPDATE matches nothing and returns zero, and the method returns as if it had succeeded. Any material that came into the databank without going through NewRecord can never receive its server info. That includes older data, imports, or a manager path that probably only calls UpdateProperty. Nothing in the class fails loudly, so the loss stays unnoticed.

What I want is for UpdateProperty to make sure the row is there before it writes into it. The defaults for a fresh row already live in NewRecord. I do not want a second copy of that INSERT, because the two would drift apart. So I move the body of NewRecord into a private InsertDefaultRecord( nComponentID ). NewRecord calls it, and so does UpdateProperty when the row is missing. NewRecord keeps its public signature, because MaterialDatabaseManager constructs this class and drives it through IPropertySet. The unused strNewName parameter stays as it is. While the INSERT is being moved, the "Customer" literal becomes a named constant next to the other column constants, so both paths plainly share one default server name. The stored value stays exactly "Customer".

The code suggests an obvious alternative: look at the number ExecuteNonQuery returns from the UPDATE, and insert and retry when it is zero. I do not trust that number for this job. Whether an UPDATE that sets a column to the value it already has counts as an affected row depends on the OleDb provider underneath. On a provider that counts only changed rows, re-sending an unchanged ServerMaterialID would look like a missing row. The insert that follows would then collide with the existing key. An explicit check avoids that ambiguity. I run SELECT COUNT(*) FROM MaterialServerInfo WHERE BatchPlusMaterialID = ? with ExecuteScalar in a small private RecordExists, and insert only when the count is zero.

The check has to carry m_dbTransaction like every other command here, for two reasons. The existing comment notes that a command on a connection with a pending transaction throws unless it carries that transaction. The second reason matters more for correctness. A row inserted earlier in the same transaction, for example by NewRecord or by a previous UpdateProperty call for the same material, must be visible to the count. Otherwise the second property of a new material would insert a duplicate row. Because each UpdateProperty call takes one property, the first call for a missing row creates it. The later calls for the same id find it and only run their UPDATE.

For the result of ExecuteScalar, I treat null or DBNull as "no row" before converting with Convert.ToInt32. I also compare with greater than zero rather than equal to one. A table that already holds more than one row for an id should be left as it is and updated the way it is today, not grown further.

Several cases must keep behaving exactly as now. A DBNull PropertyValue still returns before anything happens, so it neither writes a value nor creates a row. An unrelated property id still leaves strKey null. I put the existence check inside the strKey != null block, so such ids still touch no table at all. I also adjust the comment on the switch so it says no row is created either. When the row already exists, the only difference is one extra SELECT before the same UPDATE with the same parameters in the same order. DeleteRecord is untouched. NewRecord also still inserts unconditionally, as it does today. Callers that might rely on that being a plain insert see no change.

Here are two examples of the difference. Take material 42 with no MaterialServerInfo row, and a property with id MATERIAL_SERVERINFO_SOURCE_MATERIAL_ID and value 1234. Under the present lines the UPDATE runs, affects zero rows, and 1234 is gone. Under the new lines the count returns 0, so a row is inserted with BatchPlusMaterialID 42, ServerName "Customer", the stored databank name and the current time. The UPDATE then sets ServerMaterialID to 1234 on that row. Now take material 7, which already has its row, and the same property with value 99. Both versions end with ServerMaterialID 99. The new one just asks for the count first and gets 1.

One detail of the created row is worth stating. When the property that triggers the insert is not the timestamp, the new row carries the insert-time MaterialTimeStamp written by DateTime.ToString, the same as a row from NewRecord. When the triggering property is MATERIAL_TIMESTAMP, the default is immediately overwritten by the supplied value. Either way the stored text format is the one already in use, so nothing that reads the table has to change.

The header comment of the file currently describes UpdateProperty as filling a row that NewRecord inserted. I update it to say that UpdateProperty also creates the row with NewRecord's defaults when it is missing. That way the summary stays true.

A test should cover these points. First, UpdateProperty on an id without a row leaves exactly one row, with "Customer", the databank name and the written value. Second, two successive properties for such an id inside one transaction still leave one row holding both values. Third, an id that already has a row gets no second row, even when the value written equals the stored one. Finally, a DBNull value or an unrelated property id on a missing row leaves the table without a row for that id.

@@ -2,8 +2,9 @@
  * Writes a material's row in the MaterialServerInfo table through the IPropertySet members, using
  * the connection, transaction and databank name stored by Initialize. NewRecord inserts the row
  * keyed by BatchPlusMaterialID. UpdateProperty then fills its server id, name and timestamp
- * columns one property at a time, and DeleteRecord removes the row. Initialize has to run first,
- * since the other members rely on its fields.
+ * columns one property at a time; when a material has no row yet, UpdateProperty first creates
+ * it with the same defaults NewRecord uses, so the value is not lost. DeleteRecord removes the
+ * row. Initialize has to run first, since the other members rely on its fields.
  */
 using System;
 using System.Data;
@@ -30,6 +31,8 @@
 		private const string STR_SERVER_NAME			= "ServerName";
 		private const string STR_SERVER_DATABANK_NAME	= "ServerDataBankName";
 		private const string STR_TIME_STAMP				= "MaterialTimeStamp";
+		// server name written into every newly created row
+		private const string STR_DEFAULT_SERVER_NAME	= "Customer";
 
 		public void Initialize(OleDbConnection dbConnection, OleDbTransaction dbTransaction, 
 							   string strDataBankName ) {
@@ -43,6 +46,15 @@
 		/// UpdateProperty.
 		/// </summary>
 		public void NewRecord( int nComponentID, String strNewName ) {
+			InsertDefaultRecord( nComponentID );
+		}
+
+		/// <summary>
+		/// Inserts the row of a material with its default server name, databank name and
+		/// timestamp. Used by NewRecord and by UpdateProperty when the row is missing, so both
+		/// create the same row.
+		/// </summary>
+		private void InsertDefaultRecord( int nComponentID ) {
 			// insert the default properties into the dataset
 			OleDbCommand oleDbCommand = new OleDbCommand( 
 				@"INSERT INTO MaterialServerInfo (BatchPlusMaterialID,ServerName,ServerDataBankName,MaterialTimeStamp) VALUES ( ?, ?, ?, ?)", m_dbConnection	);
@@ -50,7 +62,7 @@
 			// OleDb binds the ? markers by position, so the four parameters must be added in the
 			// column order of the INSERT; their names are only labels.
 			oleDbCommand.Parameters.Add( STR_BP_MATERIAL_ID , OleDbType.Integer ).Value = nComponentID;
-			oleDbCommand.Parameters.Add( STR_SERVER_NAME , OleDbType.VarChar , 255 ).Value = "Customer";
+			oleDbCommand.Parameters.Add( STR_SERVER_NAME , OleDbType.VarChar , 255 ).Value = STR_DEFAULT_SERVER_NAME;
 			oleDbCommand.Parameters.Add( STR_SERVER_DATABANK_NAME , OleDbType.VarChar , 255 ).Value = m_strDataBankName;
 			// The timestamp is sent as text built by DateTime.ToString, so its format follows the
 			// current culture.
@@ -74,6 +86,21 @@
 			oleDbCommand.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Tells whether the MaterialServerInfo table already holds a row for the material.
+		/// </summary>
+		private bool RecordExists( int nComponentID ) {
+			OleDbCommand oleDbCommand = new OleDbCommand( 
+				@"SELECT COUNT(*) FROM MaterialServerInfo WHERE BatchPlusMaterialID = ?", m_dbConnection	);
+
+			oleDbCommand.Parameters.Add( STR_BP_MATERIAL_ID , OleDbType.Integer ).Value = nComponentID;
+			// The count has to be read inside the same transaction, or a row inserted earlier in
+			// it would not be seen and would be inserted a second time.
+			oleDbCommand.Transaction = m_dbTransaction;
+			object oCount = oleDbCommand.ExecuteScalar();
+			return oCount != null && !Convert.IsDBNull( oCount ) && Convert.ToInt32( oCount ) > 0;
+		}
+
 		public void UpdateProperty( int nComponentID, IProperty property )
 		{
 			// A DBNull value leaves the column as it is rather than clearing it.
@@ -83,7 +110,7 @@
 
 			string strKey = null;
 			// Only the three server-info ids choose a column. Any other id leaves strKey null, and
-			// nothing is written.
+			// nothing is written and no row is created.
 			switch ( property.PropertyID ) {
 				case MaterialPropertyConst.MATERIAL_SERVERINFO_SOURCE_MATERIAL_ID:
 					strKey = STR_SERVER_MATERIAL_ID;
@@ -97,6 +124,12 @@
 			}
 
 			if ( strKey != null ) {
+				// An UPDATE on a missing row changes nothing and raises no error, so the row is
+				// created with its defaults first and the value is then written into it.
+				if ( !RecordExists( nComponentID ) ) {
+					InsertDefaultRecord( nComponentID );
+				}
+
 				OleDbCommand oleDbCommand = new OleDbCommand( @"UPDATE MaterialServerInfo SET " + strKey + @" = ? WHERE BatchPlusMaterialID = ?", m_dbConnection	);               
 				// Variant passes the value with its own type. It binds to the first ?, and the id
 				// binds to the second.
